Several of the add-in tests run under only one Office host, even though the add-in hooks each host separately. Upload on host save is only exercised in Excel. Cleanup of local copies on shutdown is only exercised in Word. The filtered-name and missing-account refusals are also Word only, and the startup welcome only in PowerPoint. A regression in another host's save event, shutdown path, extension handling or startup would go unnoticed. Each of these tests should run against Word, Excel and PowerPoint, using each host's own file extension where the test names a file.

The first test in the class already shows the pattern the rest should follow. SavesTheNewDocumentToTheChosenDriveFolder is a Theory over "Word"/".docx", "Excel"/".xlsx" and "PowerPoint"/".pptx". Its summary says each host saves with its own default extension. The tests after it that start a session each pick a single host, probably for convenience. That leaves most of the host-specific surface of AddinModule untested.

The clearest gap is OpensADriveFileAndUploadsItOnEveryHostSave. It creates an OfficeSession("Excel"), puts "book.xlsx" on the server, opens it with OpenFromDrive, and clicks "Save" twice. Its whole point is that the add-in reacts to the host's save. Word, Excel and PowerPoint each expose their own save event, so the add-in very likely subscribes to three different events. Today only the Excel one is proven. I make the test a Theory with the same three rows as the first test. The file name becomes "book" + extension, held in a local string so that the put, the open, the name check and both server reads all agree. For the Word row, the server holds "book.docx", the document must be named "book.docx", and after each click the server copy must read "v2" and then "v3". Before this, nothing anywhere checked that a Word save uploads anything. I add a short summary, modelled on the first test's, saying why all three hosts are covered.

ShutdownRemovesTheLocalCopies gets the same treatment. The shutdown path may differ per host, since each host has its own quit or disconnect notification. The test opens "memo.docx" in Word, records Document.FullName, disposes the session, and asserts the containing folder is gone. Under the theory, the file is "memo" + extension and the host comes from the parameter. The assertions stay exactly as they are.

SaveRefusesAFilteredNameAndMissingAccount matters for a subtler reason. Its expected message is built from "~$setup.docx". The comment above it says the name includes the extension the add-in appended. That holds for Word, but the appended extension comes from the host. Under PowerPoint the expected string must be formatted with "~$setup.pptx", and under Excel with "~$setup.xlsx". If the add-in applied the filter to the bare typed name, or to a hard-coded extension, only a non-Word row could reveal it. So the first session takes the application parameter, and the expected message uses "~$setup" + extension. The comment stays accurate as written.

The second half of that test uses OfficeSession("Word", username: "") and expects ConfigureFirst. It also becomes host-dependent, with OfficeSession(application, username: ""). Save to Cloud is a ribbon button present in every host, and the account check presumably sits in shared code before any dialog. Running it in all three hosts confirms that no host skips the check. The direct CheckFileName calls ("tool.EXE" throwing, "notes.docx" passing) do not depend on the host. I leave them alone; they simply run three times, which is harmless.

WelcomeIsShownAtStartupUntilTurnedOff uses PowerPoint only. The welcome form appears during startup, and each host has its own startup sequence, so the same argument applies. It becomes a Theory over the application name alone, since no file is involved. The handler is still registered before the session starts. The wait on shown && !IsWelcome is unchanged. One risk is that IsWelcome stays false after the first row and the next row never shows the form. I expect the welcome: true argument of OfficeSession forces the setting on, since the test would otherwise depend on earlier tests. I still have to check that.

I considered a different approach: a helper that loops over the three hosts inside a single Fact. It would save some attribute lines. However, a failure would then report one test, not the failing host. It would also break from the Theory/InlineData style the file already uses. Separate theory rows name the host in the test output, which is the point of the exercise.

I keep every existing check. No assertion is dropped or weakened. Only literals that tied a test to one host are replaced, and each is replaced by an expression that gives the same value for that host's row. For Excel, "book" + ".xlsx" is still "book.xlsx". For Word, "memo" + ".docx" is still "memo.docx" and "~$setup" + ".docx" is still "~$setup.docx". So the original cases survive unchanged as one row of each theory.

Some tests stay as they are. SharesTheDocumentsLinkWithPasswordExpirationAndLimit and SettingsAreSavedAndReadBack go through dialogs and server calls that do not depend on the host window. Help and Unregister do not open a document at all. ServerVersionMustBeAtLeast21 calls CheckServerVersion directly. Parametrizing these would only multiply run time without covering new code paths.

Once this is done, each of the four tests runs three times. Together they pin down that every host uploads on save, cleans up its local copies, appends its own extension before the filename filter is applied, refuses to save without an account, and shows the welcome form at startup.

@@ -53,25 +53,32 @@
             }
         }
 
-        [Fact]
-        public void OpensADriveFileAndUploadsItOnEveryHostSave()
-        {
-            using (var session = new OfficeSession("Excel"))
-            {
-                session.Server.Put("book.xlsx", "v1");
+        /// <summary>
+        /// Each host raises its own save event, so the upload on save is checked in all three.
+        /// </summary>
+        [Theory]
+        [InlineData("Word", ".docx")]
+        [InlineData("Excel", ".xlsx")]
+        [InlineData("PowerPoint", ".pptx")]
+        public void OpensADriveFileAndUploadsItOnEveryHostSave(string application, string extension)
+        {
+            string file = "book" + extension;
+            using (var session = new OfficeSession(application))
+            {
+                session.Server.Put(file, "v1");
                 // OpenFromDrive downloads the file into a local copy that the host then opens.
-                session.OpenFromDrive("book.xlsx");
-                Assert.Equal("book.xlsx", session.Document.Name);
+                session.OpenFromDrive(file);
+                Assert.Equal(file, session.Document.Name);
                 Assert.Equal("v1", session.Document.Text);
 
                 session.Document.Text = "v2";
                 // Each host save uploads the document again. The second save checks that this
                 // happens on every save, not just the first.
                 session.Window.Click("Save");
-                Assert.Equal("v2", session.ServerFile("book.xlsx"));
+                Assert.Equal("v2", session.ServerFile(file));
                 session.Document.Text = "v3";
                 session.Window.Click("Save");
-                Assert.Equal("v3", session.ServerFile("book.xlsx"));
+                Assert.Equal("v3", session.ServerFile(file));
             }
         }
 
@@ -174,8 +181,11 @@
             }
         }
 
-        [Fact]
-        public void WelcomeIsShownAtStartupUntilTurnedOff()
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("Excel")]
+        [InlineData("PowerPoint")]
+        public void WelcomeIsShownAtStartupUntilTurnedOff(string application)
         {
             bool shown = false;
             // The handler is registered before the session starts because the welcome form appears
@@ -186,21 +196,24 @@
                 Ui.Find<CheckBox>(form, "checkBox1").Checked = true;
                 Ui.Click(form, "okButton");
             });
-            using (var session = new OfficeSession("PowerPoint", welcome: true))
+            using (var session = new OfficeSession(application, welcome: true))
             {
                 // The test waits until the form was shown and its check box turned IsWelcome off.
                 Ui.WaitUntil(() => shown && !OfficeSettings.Default.IsWelcome);
             }
         }
 
-        [Fact]
-        public void ShutdownRemovesTheLocalCopies()
+        [Theory]
+        [InlineData("Word", ".docx")]
+        [InlineData("Excel", ".xlsx")]
+        [InlineData("PowerPoint", ".pptx")]
+        public void ShutdownRemovesTheLocalCopies(string application, string extension)
         {
             string local;
-            using (var session = new OfficeSession("Word"))
-            {
-                session.Server.Put("memo.docx", "hello");
-                session.OpenFromDrive("memo.docx");
+            using (var session = new OfficeSession(application))
+            {
+                session.Server.Put("memo" + extension, "hello");
+                session.OpenFromDrive("memo" + extension);
                 local = session.Document.FullName;
                 Assert.True(File.Exists(local));
             }
@@ -225,11 +238,14 @@
             File.Delete(Path.Combine(folder, "UserConfigPath"));
         }
 
-        [Fact]
-        public void SaveRefusesAFilteredNameAndMissingAccount()
+        [Theory]
+        [InlineData("Word", ".docx")]
+        [InlineData("Excel", ".xlsx")]
+        [InlineData("PowerPoint", ".pptx")]
+        public void SaveRefusesAFilteredNameAndMissingAccount(string application, string extension)
         {
             // The configure lambda adds "~$*" to the server's filename filter.
-            using (var session = new OfficeSession("Word", configure: s => s.FilenameFilter.Add("~$*")))
+            using (var session = new OfficeSession(application, configure: s => s.FilenameFilter.Add("~$*")))
             {
                 string message = null;
                 Ui.OnDialog<SaveFileForm>(form =>
@@ -241,7 +257,7 @@
                 session.Window.Click("Save to Cloud");
                 // The refusal message names the full file name with the extension the add-in
                 // appended.
-                Assert.Equal(string.Format(LibCommon.TextResource.NotAllowUpload, "~$setup.docx"), message);
+                Assert.Equal(string.Format(LibCommon.TextResource.NotAllowUpload, "~$setup" + extension), message);
                 // "tool.EXE" matches the default "*.exe" filter despite the different letter case,
                 // and "notes.docx" passes without an exception.
                 Assert.Throws<NotSupportedException>(() => session.Module.CheckFileName("tool.EXE"));
@@ -249,7 +265,7 @@
             }
             // With an empty user name, Save to Cloud stops at ConfigureFirst before any dialog
             // opens.
-            using (var session = new OfficeSession("Word", username: ""))
+            using (var session = new OfficeSession(application, username: ""))
             {
                 string message = null;
                 Ui.OnMessage(text => message = text);
